When returned stock-in records push a production row's received total above the row's quantity, the form only shows a negative remaining quantity, which is easy to miss in a long grid. After the refresh, tell the user which rows are over-received, leaving the calculated quantities as they are.

For a parent row with returned records, the code sets InStockOrPickMtrlQty to qty minus takeQty and BaseInStockOrPickMtrlQty to baseQty minus baseTakeQty. Nothing there distinguishes a row that is still open from one that has received too much: the subtraction simply goes below zero and the loop moves on. The method then ends by updating the FEntity grid, so the only trace of an over-receipt is a minus sign in a cell the user has to find.

Flooring the remaining quantity at zero would be shorter, but it would hide the excess and change numbers that later steps probably read. Rejecting the result makes no sense either, since these records describe stock-in that has presumably already happened. I therefore keep both subtractions and collect the row's number when the total is too high, then show one message after the grid update, so the user reads it with the new figures behind it. One message for all rows is better than one per row, because a single refresh can touch many.

I compare baseTakeQty with baseQty, because the base-unit figures are less exposed to conversion rounding than the business-unit ones. The test is strictly greater, so a fully received row stays silent. With a base quantity of 20 and a received base total of 23, the row gets a remaining value of -3 today and nothing else; afterwards it still gets -3, and if it is the second row of the collection the message names row 2. With a received total of 20 the remaining value is 0 and no message appears. The number is the position in entryDatas plus one, which counts child rows too; that should match the grid's own numbering, though it is worth checking on the form.

RefreshViewStockInData is called with a single argument from the code that opens bills and the code that handles stock-in bills, and its signature stays as it is, so both gain the message. Whether either already shows a dialog of its own at that moment still has to be checked. A test should pin down the equal case, one row over, and two rows over giving a single message with both numbers, with the negative remaining values unchanged.

@@ -48,6 +48,10 @@
             // strUnitKey below.
             var dicUnitConverts = GetUnitRate(this.Context, entryDatas);
 
+            // Row numbers, counted from 1, of the parent rows whose received total ends up above
+            // the row quantity.
+            var overReceivedRows = new List<int>();
+
             var rowDatas = entryDatas.Where(x => x.GetDynamicValue<string>("RowType", null) == "1").ToList();
             foreach (var dataEntity in rowDatas)
             {
@@ -95,6 +99,12 @@
                     decimal baseTakeQty = dataEntity.GetDynamicValue<decimal>("BaseYetStockInQty", 0);
                     dataEntity.SetDynamicObjectItemValue("InStockOrPickMtrlQty", qty - takeQty);
                     dataEntity.SetDynamicObjectItemValue("BaseInStockOrPickMtrlQty", baseQty - baseTakeQty);
+                    // The base unit is compared so that rounding in the conversion to the row's
+                    // unit does not decide the result.
+                    if (baseTakeQty > baseQty)
+                    {
+                        overReceivedRows.Add(entryDatas.IndexOf(dataEntity) + 1);
+                    }
                 }
             }
 
@@ -123,6 +133,13 @@
 
             // This refreshes the FEntity grid so that the model changes made above are shown.
             this.View.UpdateView("FEntity");
+
+            // Over-receipt is only reported; the negative remaining quantities stay on the rows.
+            if (overReceivedRows.Count > 0)
+            {
+                this.View.ShowMessage(string.Format("第 {0} 行的累计入库数量已超过本行数量，请核对。",
+                    string.Join("、", overReceivedRows)));
+            }
         }
     }
 }
